In AsciiParser, nonTerminalId has 26 cases, but only tags 0 to 14 have a named getter and an Is test. The cases from NONTERM_callKind to NONTERM_actualTypSpecs can be reached only through their backing fields or a bare tag number, and no getter marks them as union cases for F# reflection. Every case should offer the same NONTERM_… getter and IsNONTERM_… test. The case numbers are also repeated by hand in several spots that must agree; each should be stated once, so they cannot drift apart. Existing names, numbers and sort order must stay as they are.

nonTerminalId is a union without payload: a case is nothing but its tag. The static fields create one shared instance for each tag, from NONTERM__startilInstrs at 0 to NONTERM_actualTypSpecs at 25. On top of those fields sit two members per case, a static getter that returns the shared instance and an Is property that compares Tag with a fixed number. That second layer stops at NONTERM_callConv, which is tag 14. The eleven cases from 15 to 25 have a field and nothing more.

The comment above the NONTERM_typ field says so openly: these tags are reachable only through the fields and Tag. So this is a known hole and not a deliberate distinction. Nothing about NONTERM_int32 or NONTERM_typ makes it a lesser case than NONTERM_typSpec, which has both members. A reader who has just used IsNONTERM_typSpec naturally expects IsNONTERM_typ to exist, and it does not.

The effect on calling code is easy to show. Take the value for NONTERM_typ, built with 16. To recognise it today I have to write a comparison of Tag with 16, or reach for the underscore-prefixed field, which is marked to stay hidden in the debugger and reads as an implementation detail. A literal 16 at a call site says nothing about which case is meant, and it goes silently wrong if the numbering ever moves.

There is a second effect through metadata. The getters are where the CompilationMapping attribute with the UnionCase flag and a case number is attached. The header comment says that the structured printing behind ToString and the debugger text finds case names through that metadata. With no getter for tags 15 to 25, there is no UnionCase mark for them in these members, so printing such a value probably cannot produce its name. I have not established the exact behaviour of the library for an unmarked tag, so I treat that as a likely gain and not as the main argument.

The obvious minimum is to write the eleven missing getters and eleven missing tests with literals, just like the first fifteen. That closes the gap but makes an existing weakness bigger. Each number already appears up to three times: in the constructor call, in the UnionCase attribute and in the Is test. The comment above NONTERM_ilType warns that they must match or the wrong case gets named, and the one above IsNONTERM_ilInstrs repeats that all three must change together. Adding 22 more literals under the same manual rule would be a poor way to finish the job.

So I give the numbers one home first. A small nested static class, CaseTags, holds one int constant per case, named exactly like the case. The field initialisers, the attributes and the tests all refer to it. Constants are required here, because an attribute argument must be a compile-time constant; a static readonly int or a lookup table would serve the fields and the tests but not the UnionCase marks.

I consider an enum as well, and it fits less well. The constructor takes an int, Tag is compared as an int, and the attribute is given an int case number, so an enum would need a cast at every use. Plain int constants slot into all three spots without any conversion, and the resulting values are the same ones that the literals give now.

Another route would be for the Is tests to compare references with the shared instance, which would also remove the numbers from them. I reject it because it changes meaning. Today IsNONTERM__startilInstrs is true for any value whose tag is 0, whether or not it is the shared object. Keeping the test on Tag keeps that behaviour, and the new tests for 15 to 25 follow the same rule.

Working through an example: for the NONTERM_typ value, Tag is 16, and after the change IsNONTERM_typ compares 16 with CaseTags.NONTERM_typ, which is 16, and answers true. For NONTERM_ilType, Tag is 2, so IsNONTERM_typ is false while IsNONTERM_ilType compares 2 with 2 and stays true, exactly as its literal comparison does at present. The NONTERM_typ getter hands back the same object as the existing field, so no second instance appears.

The numbering itself must not move. The comment on the first field says that it is also the sort order, so a slip in one constant would reorder values as well as misname them. I keep the constants in ascending order without gaps, which makes the list checkable at a glance. Names matter just as much, since NONTERM_typ, NONTERM_typeName and NONTERM_typSpec look alike and a swapped pair would still compile.

Numbers are not portable between grammars either, which is one more reason to prefer names. Elsewhere in the program there is another nonTerminalId where NONTERM_typeName is 19, while here it is 12. That type is separate and keeps its own numbers; nothing in it depends on the constants I introduce here.

The type is declared partial, so before merging I still have to check that no other part of it already declares a CaseTags type or any of the new member names, because that would be a duplicate definition. The comment that calls tags 15 to 25 unreachable by other means suggests the names are free. I choose the name CaseTags to stay clear of the Tag property, and I keep the class internal like the members around it. The constants add no instance state, so the layout of a value is unaffected.

Several comments become false and have to move along. The remark that tags 15 to 25 lack an Is test goes, and so does the note that calls IsNONTERM_callConv the last one. The two warnings about keeping three numbers in step are reworded: renumbering now touches the constant alone, while a new case still needs its constant, field, getter and test. The header gains a sentence on where the numbers live.

A test should pin the full table: for each of the 26 cases, the getter returns a value with the expected literal tag, its own Is property is true and the other 25 are false. The expected tags should be written out as literals in the test and not read from CaseTags, otherwise a wrong constant would confirm itself. It is also worth reading the UnionCase number from each getter by reflection and comparing it with the tag, and checking that ToString for a late case such as NONTERM_actualTypSpecs contains its name, which would settle the open question about printing.

@@ -5,7 +5,8 @@
  * tag, so two objects with the same tag act as the same key in dictionaries and sets. Ordering
  * follows tag order, found by subtracting tags. ToString and the debugger text go through F#
  * structured printf formatting, which finds the case names through the CompilationMapping metadata
- * on the union.
+ * on the union. The case numbers of nonTerminalId are written once, in CaseTags; every case has a
+ * shared instance, a getter and an Is test that take their number from there.
  */
 using System;
 using System.Collections;
@@ -180,6 +181,41 @@
       internal sealed partial class nonTerminalId : IEquatable<nonTerminalId>, IComparable, IComparable<nonTerminalId>, IStructuralComparable, IStructuralEquatable
       {
         /// <summary>
+        /// The one place where case numbers are written down. They are constants because the
+        /// UnionCase attributes need compile-time values; they run 0 to 25 without gaps, and their
+        /// order is the sort order of the cases.
+        /// </summary>
+        internal static class CaseTags
+        {
+          internal const int NONTERM__startilInstrs = 0;
+          internal const int NONTERM__startilType = 1;
+          internal const int NONTERM_ilType = 2;
+          internal const int NONTERM_ilInstrs = 3;
+          internal const int NONTERM_compQstring = 4;
+          internal const int NONTERM_methodName = 5;
+          internal const int NONTERM_instrs2 = 6;
+          internal const int NONTERM_instr = 7;
+          internal const int NONTERM_name1 = 8;
+          internal const int NONTERM_className = 9;
+          internal const int NONTERM_slashedName = 10;
+          internal const int NONTERM_typeNameInst = 11;
+          internal const int NONTERM_typeName = 12;
+          internal const int NONTERM_typSpec = 13;
+          internal const int NONTERM_callConv = 14;
+          internal const int NONTERM_callKind = 15;
+          internal const int NONTERM_typ = 16;
+          internal const int NONTERM_bounds1 = 17;
+          internal const int NONTERM_bound = 18;
+          internal const int NONTERM_id = 19;
+          internal const int NONTERM_int32 = 20;
+          internal const int NONTERM_int64 = 21;
+          internal const int NONTERM_float64 = 22;
+          internal const int NONTERM_opt_actual_tyargs = 23;
+          internal const int NONTERM_actual_tyargs = 24;
+          internal const int NONTERM_actualTypSpecs = 25;
+        }
+
+        /// <summary>
         /// The case number that decides every comparison, hash and equality test; it is fixed at
         /// construction.
         /// </summary>
@@ -191,93 +227,89 @@
         /// to 25 without gaps, and this numbering is also the sort order.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM__startilInstrs = new nonTerminalId(0);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM__startilType = new nonTerminalId(1);
-
-        /// <summary>
-        /// The numbers given to the constructor here must match those in the UnionCase attributes
-        /// and the Is tests below, or case tests and printing would name the wrong case.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_ilType = new nonTerminalId(2);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_ilInstrs = new nonTerminalId(3);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_compQstring = new nonTerminalId(4);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_methodName = new nonTerminalId(5);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_instrs2 = new nonTerminalId(6);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_instr = new nonTerminalId(7);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_name1 = new nonTerminalId(8);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_className = new nonTerminalId(9);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_slashedName = new nonTerminalId(10);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_typeNameInst = new nonTerminalId(11);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_typeName = new nonTerminalId(12);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_typSpec = new nonTerminalId(13);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_callConv = new nonTerminalId(14);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_callKind = new nonTerminalId(15);
-
-        /// <summary>
-        /// Tags 15 through 25 are reachable only through these fields and Tag; only tags 0 to 14
-        /// have an Is test in this type.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_typ = new nonTerminalId(16);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_bounds1 = new nonTerminalId(17);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_bound = new nonTerminalId(18);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_id = new nonTerminalId(19);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_int32 = new nonTerminalId(20);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_int64 = new nonTerminalId(21);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_float64 = new nonTerminalId(22);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_opt_actual_tyargs = new nonTerminalId(23);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_actual_tyargs = new nonTerminalId(24);
+        internal static readonly nonTerminalId _unique_NONTERM__startilInstrs = new nonTerminalId(CaseTags.NONTERM__startilInstrs);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM__startilType = new nonTerminalId(CaseTags.NONTERM__startilType);
+
+        /// <summary>
+        /// The number given to the constructor here is the CaseTags constant that the UnionCase
+        /// attribute and the Is test of the same case use, so all three name the same case.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_ilType = new nonTerminalId(CaseTags.NONTERM_ilType);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_ilInstrs = new nonTerminalId(CaseTags.NONTERM_ilInstrs);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_compQstring = new nonTerminalId(CaseTags.NONTERM_compQstring);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_methodName = new nonTerminalId(CaseTags.NONTERM_methodName);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_instrs2 = new nonTerminalId(CaseTags.NONTERM_instrs2);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_instr = new nonTerminalId(CaseTags.NONTERM_instr);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_name1 = new nonTerminalId(CaseTags.NONTERM_name1);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_className = new nonTerminalId(CaseTags.NONTERM_className);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_slashedName = new nonTerminalId(CaseTags.NONTERM_slashedName);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_typeNameInst = new nonTerminalId(CaseTags.NONTERM_typeNameInst);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_typeName = new nonTerminalId(CaseTags.NONTERM_typeName);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_typSpec = new nonTerminalId(CaseTags.NONTERM_typSpec);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_callConv = new nonTerminalId(CaseTags.NONTERM_callConv);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_callKind = new nonTerminalId(CaseTags.NONTERM_callKind);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_typ = new nonTerminalId(CaseTags.NONTERM_typ);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_bounds1 = new nonTerminalId(CaseTags.NONTERM_bounds1);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_bound = new nonTerminalId(CaseTags.NONTERM_bound);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_id = new nonTerminalId(CaseTags.NONTERM_id);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_int32 = new nonTerminalId(CaseTags.NONTERM_int32);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_int64 = new nonTerminalId(CaseTags.NONTERM_int64);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_float64 = new nonTerminalId(CaseTags.NONTERM_float64);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_opt_actual_tyargs = new nonTerminalId(CaseTags.NONTERM_opt_actual_tyargs);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly nonTerminalId _unique_NONTERM_actual_tyargs = new nonTerminalId(CaseTags.NONTERM_actual_tyargs);
 
         /// <summary>
         /// Highest tag, 25.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly nonTerminalId _unique_NONTERM_actualTypSpecs = new nonTerminalId(25);
+        internal static readonly nonTerminalId _unique_NONTERM_actualTypSpecs = new nonTerminalId(CaseTags.NONTERM_actualTypSpecs);
 
         /// <summary>
         /// DynamicDependency keeps this type's fields, properties and nested types from being
@@ -297,7 +329,7 @@
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM__startilInstrs { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get => _unique_NONTERM__startilInstrs; }
+        internal static nonTerminalId NONTERM__startilInstrs { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM__startilInstrs)] get => _unique_NONTERM__startilInstrs; }
 
         /// <summary>
         /// Compares tags, not references, so it is true for any value with tag 0, including one
@@ -305,15 +337,15 @@
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM__startilInstrs => Tag == 0;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM__startilType { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get => _unique_NONTERM__startilType; }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM__startilType => Tag == 1;
+        internal bool IsNONTERM__startilInstrs => Tag == CaseTags.NONTERM__startilInstrs;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM__startilType { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM__startilType)] get => _unique_NONTERM__startilType; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM__startilType => Tag == CaseTags.NONTERM__startilType;
 
         /// <summary>
         /// Case 2 getter; the same pattern repeats for each case, each getter returning the static
@@ -321,114 +353,199 @@
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_ilType { [CompilationMapping(SourceConstructFlags.UnionCase, 2)] get => _unique_NONTERM_ilType; }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_ilType => Tag == 2;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_ilInstrs { [CompilationMapping(SourceConstructFlags.UnionCase, 3)] get => _unique_NONTERM_ilInstrs; }
-
-        /// <summary>
-        /// Each Is test checks one fixed tag; adding or renumbering a case means changing the
-        /// field, the UnionCase number and this test together.
-        /// </summary>
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_ilInstrs => Tag == 3;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_compQstring { [CompilationMapping(SourceConstructFlags.UnionCase, 4)] get => _unique_NONTERM_compQstring; }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_compQstring => Tag == 4;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_methodName { [CompilationMapping(SourceConstructFlags.UnionCase, 5)] get => _unique_NONTERM_methodName; }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_methodName => Tag == 5;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_instrs2 { [CompilationMapping(SourceConstructFlags.UnionCase, 6)] get => _unique_NONTERM_instrs2; }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_instrs2 => Tag == 6;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_instr { [CompilationMapping(SourceConstructFlags.UnionCase, 7)] get => _unique_NONTERM_instr; }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_instr => Tag == 7;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_name1 { [CompilationMapping(SourceConstructFlags.UnionCase, 8)] get => _unique_NONTERM_name1; }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_name1 => Tag == 8;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_className { [CompilationMapping(SourceConstructFlags.UnionCase, 9)] get => _unique_NONTERM_className; }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_className => Tag == 9;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_slashedName { [CompilationMapping(SourceConstructFlags.UnionCase, 10)] get => _unique_NONTERM_slashedName; }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_slashedName => Tag == 10;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_typeNameInst { [CompilationMapping(SourceConstructFlags.UnionCase, 11)] get => _unique_NONTERM_typeNameInst; }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_typeNameInst => Tag == 11;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_typeName { [CompilationMapping(SourceConstructFlags.UnionCase, 12)] get => _unique_NONTERM_typeName; }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_typeName => Tag == 12;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_typSpec { [CompilationMapping(SourceConstructFlags.UnionCase, 13)] get => _unique_NONTERM_typSpec; }
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_typSpec => Tag == 13;
-
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static nonTerminalId NONTERM_callConv { [CompilationMapping(SourceConstructFlags.UnionCase, 14)] get => _unique_NONTERM_callConv; }
-
-        /// <summary>
-        /// Last Is test, for tag 14.
-        /// </summary>
-        [DebuggerNonUserCode]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsNONTERM_callConv => Tag == 14;
+        internal static nonTerminalId NONTERM_ilType { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_ilType)] get => _unique_NONTERM_ilType; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_ilType => Tag == CaseTags.NONTERM_ilType;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_ilInstrs { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_ilInstrs)] get => _unique_NONTERM_ilInstrs; }
+
+        /// <summary>
+        /// Each Is test checks one fixed tag; renumbering a case means changing its CaseTags
+        /// constant only, while a new case needs a constant, a field, a getter and an Is test.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_ilInstrs => Tag == CaseTags.NONTERM_ilInstrs;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_compQstring { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_compQstring)] get => _unique_NONTERM_compQstring; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_compQstring => Tag == CaseTags.NONTERM_compQstring;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_methodName { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_methodName)] get => _unique_NONTERM_methodName; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_methodName => Tag == CaseTags.NONTERM_methodName;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_instrs2 { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_instrs2)] get => _unique_NONTERM_instrs2; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_instrs2 => Tag == CaseTags.NONTERM_instrs2;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_instr { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_instr)] get => _unique_NONTERM_instr; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_instr => Tag == CaseTags.NONTERM_instr;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_name1 { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_name1)] get => _unique_NONTERM_name1; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_name1 => Tag == CaseTags.NONTERM_name1;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_className { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_className)] get => _unique_NONTERM_className; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_className => Tag == CaseTags.NONTERM_className;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_slashedName { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_slashedName)] get => _unique_NONTERM_slashedName; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_slashedName => Tag == CaseTags.NONTERM_slashedName;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_typeNameInst { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_typeNameInst)] get => _unique_NONTERM_typeNameInst; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_typeNameInst => Tag == CaseTags.NONTERM_typeNameInst;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_typeName { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_typeName)] get => _unique_NONTERM_typeName; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_typeName => Tag == CaseTags.NONTERM_typeName;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_typSpec { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_typSpec)] get => _unique_NONTERM_typSpec; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_typSpec => Tag == CaseTags.NONTERM_typSpec;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_callConv { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_callConv)] get => _unique_NONTERM_callConv; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_callConv => Tag == CaseTags.NONTERM_callConv;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_callKind { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_callKind)] get => _unique_NONTERM_callKind; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_callKind => Tag == CaseTags.NONTERM_callKind;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_typ { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_typ)] get => _unique_NONTERM_typ; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_typ => Tag == CaseTags.NONTERM_typ;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_bounds1 { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_bounds1)] get => _unique_NONTERM_bounds1; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_bounds1 => Tag == CaseTags.NONTERM_bounds1;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_bound { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_bound)] get => _unique_NONTERM_bound; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_bound => Tag == CaseTags.NONTERM_bound;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_id { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_id)] get => _unique_NONTERM_id; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_id => Tag == CaseTags.NONTERM_id;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_int32 { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_int32)] get => _unique_NONTERM_int32; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_int32 => Tag == CaseTags.NONTERM_int32;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_int64 { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_int64)] get => _unique_NONTERM_int64; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_int64 => Tag == CaseTags.NONTERM_int64;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_float64 { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_float64)] get => _unique_NONTERM_float64; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_float64 => Tag == CaseTags.NONTERM_float64;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_opt_actual_tyargs { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_opt_actual_tyargs)] get => _unique_NONTERM_opt_actual_tyargs; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_opt_actual_tyargs => Tag == CaseTags.NONTERM_opt_actual_tyargs;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_actual_tyargs { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_actual_tyargs)] get => _unique_NONTERM_actual_tyargs; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_actual_tyargs => Tag == CaseTags.NONTERM_actual_tyargs;
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static nonTerminalId NONTERM_actualTypSpecs { [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NONTERM_actualTypSpecs)] get => _unique_NONTERM_actualTypSpecs; }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsNONTERM_actualTypSpecs => Tag == CaseTags.NONTERM_actualTypSpecs;
 
         /// <summary>
         /// The case number; every Is test, CompareTo, Equals and GetHashCode reads it.
